The mouse card shows jitter only in microseconds, so the same figure looks equally good at 1000 Hz and at 8000 Hz, although it weighs far more on the shorter interval. Show alongside it what percentage of the polling interval the jitter represents, whenever an interval is known.

The jitter text is built as an absolute deviation and nothing else: JitterMicroseconds with one decimal, between a ± sign and the µs unit. The interval sits in its own field in milliseconds, so judging how serious the jitter is means converting units and dividing by hand. That is awkward at high rates, because the interval is rounded to two decimals and 0.125 ms already reads as 0.13 ms.

With 12.0 µs of jitter the text today is "±12.0 µs" whether the interval is 1 ms or 0.125 ms. With the share added, the first becomes "±12.0 µs (1.2 %)" and the second "±12.0 µs (9.6 %)". The absolute figure stays first and keeps its format, so nothing is lost for someone who reads only that. The one trap is the units: the interval has to be multiplied by 1000 before the division, or the percentage comes out a thousand times too large.

I could give the percentage its own member on the record, but then it would stay unseen until a view binds it. Extending the existing Jitter string reaches the card directly, and PeripheralsViewModel keeps calling MouseBenchView.From(stats) as it does now. Stability is taken as is from StabilityRating, and I don't want to reinterpret that rating here. A small private formatter next to FormatOrDash suits the way this type already handles special cases in its text.

When the interval is zero or negative there is nothing to compare against, so the text falls back to the plain microseconds, in line with the card's habit of not inventing figures. A test should pin the two intervals above and a zero interval, which must yield exactly "±12.0 µs"; the decimal separator follows the current culture, so the test should fix it. Any existing test that compares the whole jitter string would need updating, and the wider text probably deserves a look in the card's layout.

@@ -41,7 +41,7 @@
             AverageHz: $"{s.AverageHz:F0} Hz",
             PeakHz:    $"{s.PeakHz:F0} Hz",
             Interval:  $"{s.PollingIntervalMs:F2} ms",
-            Jitter:    $"±{s.JitterMicroseconds:F1} µs",
+            Jitter:    FormatJitter(s.JitterMicroseconds, s.PollingIntervalMs),
             Stability: s.StabilityRating,
             LiveFeedback: $"Muestras: {s.SampleCount:N0} | Intervalo: {s.PollingIntervalMs:F2} ms | Latencia Ratón: {s.TheoreticalInputLagMs:F2} ms",
             IsActive:  s.CurrentHz > 0,
@@ -54,6 +54,23 @@
     /// Zero or negative values show a dash instead of "0 Hz".
     /// </summary>
     private static string FormatOrDash(double hz) => hz > 0 ? $"{hz:F0} Hz" : Dash;
+
+    /// <summary>
+    /// Jitter in µs followed by its share of the polling interval, because the same deviation
+    /// weighs eight times more at 8000 Hz than at 1000 Hz.
+    /// </summary>
+    private static string FormatJitter(double jitterUs, double intervalMs)
+    {
+        string absolute = $"±{jitterUs:F1} µs";
+
+        // Without a positive interval there is nothing to compare against: show only the µs.
+        if (intervalMs <= 0)
+            return absolute;
+
+        // The interval comes in ms and the jitter in µs, so bring both to µs first.
+        double percent = jitterUs / (intervalMs * 1000.0) * 100.0;
+        return $"{absolute} ({percent:F1} %)";
+    }
 
     private static string DescribeSource(MousePollingRateStats s)
     {
